Attachments of a sent email can only be saved one at a time, to a path the caller picks, and a second file of the same name wipes out the first. Users should be able to save all of an email's stored attachments into an existing folder in one go, without losing or overwriting anything, even with missing or unusable names, and learn which files were written.

Saving to disk today handles a single attachment: it deletes whatever is at the target path and then downloads the stored content there under the given file name. That is reasonable when somebody has picked one exact path, and the tests use it that way with one stored attachment and one file. It is a poor building block for saving a whole email, because every caller has to write the loop and work out the names, and the obvious loop over the attachment names loses data.

Take an email with two attachments both called report.pdf, saved into a folder named out. With the present method, a caller that combines folder and name writes out/report.pdf, then deletes it and writes the second one in its place, so one file is left and nothing signals the loss. With the new method the first goes to report.pdf, the second to "report (2).pdf", and the returned list holds both paths. If report.pdf was already in the folder beforehand, it stays and the two attachments become numbers 2 and 3.

I want the existing save to keep its replace behaviour, since a caller who names a path probably expects it to be replaced. So the whole-email save is a separate method that picks a free path first and then hands over to the single save, which keeps the CRC argument in one place. The naming rule goes in a small private helper. Returning the paths matters because a numbered name differs from the one on the attachment, and a caller that wants to open or list the files could not guess it.

Some names need care. An attachment with no GUID has nothing to download, so it is skipped and does not appear in the result; otherwise the list would claim a file that was never written. A blank or missing name falls back to "attachment", and characters the platform does not allow in file names become underscores, so on Windows "a:b.txt" is saved as a_b.txt. An email without attachments gives an empty list. I leave creating the folder to the caller and say so in the summary, because a mistyped folder should not quietly come into being.

The free-name check looks at the disk, so it relies on the download having written its file by the time it returns; that is probably so, but it is worth confirming in the base class. Tests should pin down two equal names in one email giving two files with their own contents, a file already in the folder surviving untouched, an attachment without a GUID being left out of the returned list, and a nameless attachment being saved under the fallback name. The single save and the variant that returns bytes keep their signatures and bodies, so existing calls are unaffected.

@@ -210,6 +210,26 @@
         }
 
         /// <summary>
+        /// Saves all stored attachments of the email into an existing folder and returns the paths
+        /// written. Attachments without a GUID are skipped. Files already in the folder are kept;
+        /// an attachment whose name is taken gets a number, as in "report (2).pdf".
+        /// </summary>
+        public List<string> SaveAttachments(Email email, string folder)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (EmailAttachment attachment in email.Attachments.Where(x => x.GUID != null))
+            {
+                string path = GetFreePath(folder, attachment.FileName);
+
+                SaveAttachment(attachment, path);
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Returns the downloaded bytes, or null when the attachment or its GUID is missing.
         /// </summary>
         public byte[] SaveAttachment(EmailAttachment attachment)
@@ -220,6 +240,23 @@
             }
 
             return null;
+        }
+
+        private static string GetFreePath(string folder, string fileName)
+        {
+            // Attachment names may be missing or hold characters that a file name cannot.
+            string name = string.IsNullOrWhiteSpace(fileName)
+                ? "attachment"
+                : string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+
+            string path = Path.Combine(folder, name);
+
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
+            }
+
+            return path;
         }
 
         #endregion
